The attachment cell comes in one size only: 90 units wide for a route image, 65 for anything else, and 90 high. A screen with more room, or one that needs a compact strip, cannot ask for a larger or smaller cell. Let whoever creates a cell choose its size relative to today's, keeping the proportions and the look of the rounded corners, and let them read that choice back from the cell. A size that makes no sense should be refused at once. Cells created the way they are today must look exactly as they do now.

The constructor decides the cell size from a single fact, isRouteImage. It picks 90 or 65 for containerWidth, sets containerHeight to 90, and feeds those two locals into WidthRequest, HeightRequest and the absolute column definition. Nothing else a caller passes can influence the numbers. The frame takes its HeightRequest from the same containerHeight local, so the layout already hangs off one pair of values. The limitation is only that the pair is written in as literals.

Setting WidthRequest and HeightRequest on the finished container is no substitute. The column keeps the absolute width it gets during construction, and the frame keeps its own height request, so a caller who enlarges the grid from outside ends up with a bigger box around the same small content. The size therefore has to be known while the constructor runs, which makes it a constructor argument rather than a property that can be set later.

I prefer one scale factor over separate width and height arguments. The class owns the rule that a route cell is wider than an ordinary one, and explicit sizes would push that rule out to every caller and allow cells whose proportions do not match their neighbours. With a factor, the caller says how big and the class still says what shape. MAUI's own Scale property is the other tempting route, but it is a render transform: it draws the cell larger without reserving more layout space, so neighbouring cells would overlap.

The factor becomes an optional last parameter, cellScale, with a default of 1. AttachmentsControl creates its cells with three arguments, once with true for the map stack and once with false for the other stack, and both calls compile as they are and get the default. The base sizes move into named constants, because a bare 90 that means route width in one expression and cell height in another is easy to misread once each is multiplied.

Two examples fix the arithmetic. Today new ThumpnailAttachmentContainer(this, attachmentPath, false) gives a width of 65 and a height of 90; with the default factor it gives 65 * 1 and 90 * 1, which are the same doubles. Passing 1.5 as a fourth argument does not compile today; afterwards it gives 97.5 by 135 for an ordinary attachment and 135 by 135 for a route image. The ratio between the two widths is preserved at every factor.

The corner radius has to follow. It is 4 for image-like paths and 0 otherwise, and a radius of 4 on a cell three times the size would look almost square. Multiplying it by the factor gives 6 at 1.5 and still 4 at 1. Frame.CornerRadius is a float, so the product needs a cast, and the 0 for other files stays as it is.

Bad factors deserve an early, clear failure. Zero would produce a cell that takes no space and seems to have vanished, a negative number would probably only fail further down when the column width is built, and NaN or infinity would poison the layout. The check throws ArgumentOutOfRangeException before any size is set; it is written as a negated comparison so that NaN is caught too. I also expose the factor as a read-only CellScale, since a width of 90 alone does not tell a route cell at 1 from an enlarged ordinary one, and a parent may want to build another cell to match.

A test should pin the default sizes for both values of isRouteImage, the sizes at 1.5, CellScale returning what was passed, and the exception for 0, -1, NaN and positive infinity. What still has to be checked is how ThumpnailAttachment fits its content at other sizes, and whether the stacks in AttachmentsControl limit the height available; neither matters until someone passes a factor other than 1. The header comment calls the cell fixed-size with flat numbers, so it needs to say that those numbers belong to the default scale.

@@ -1,6 +1,8 @@
 /*
- * Wraps one attachment thumbnail in a fixed-size grid cell: route images get a cell 90 units wide,
- * others 65, and both are 90 high. The thumbnail sits in a clipping frame inside a stack layout.
+ * Wraps one attachment thumbnail in a grid cell whose size is set at construction: at the default
+ * scale route images get a cell 90 units wide, others 65, and both are 90 high. A caller can pass
+ * another scale for a larger or smaller cell of the same proportions. The thumbnail sits in a
+ * clipping frame inside a stack layout.
  * Image-like paths get rounded corners and the frame's default colours; other files get a
  * transparent frame.
  */
@@ -17,11 +19,31 @@
         ThumpnailAttachment thumpnailAttachment;
         StackLayout attachmentLayout;
         Frame attachmentFrame;
-        public ThumpnailAttachmentContainer(AttachmentsControl parentControl, string attachmentPath, bool isRouteImage)
+
+        // Cell sizes and corner radius at scale 1.
+        const double RouteCellWidth = 90;
+        const double AttachmentCellWidth = 65;
+        const double CellHeight = 90;
+        const double ImageCornerRadius = 4;
+
+        /// <summary>
+        /// Builds the cell for one attachment.
+        /// </summary>
+        /// <param name="parentControl">The control that shows the cell.</param>
+        /// <param name="attachmentPath">Path of the attached file.</param>
+        /// <param name="isRouteImage">True for the wider route image cell.</param>
+        /// <param name="cellScale">Cell size relative to the default; must be positive and finite.</param>
+        public ThumpnailAttachmentContainer(AttachmentsControl parentControl, string attachmentPath, bool isRouteImage, double cellScale = 1)
         {
-            double containerWidth = isRouteImage ? 90:65;
+            // The negated comparison also rejects NaN.
+            if (!(cellScale > 0) || double.IsInfinity(cellScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellScale), "The cell scale must be a positive, finite number.");
+            }
+            CellScale = cellScale;
+            double containerWidth = (isRouteImage ? RouteCellWidth : AttachmentCellWidth) * cellScale;
             WidthRequest = containerWidth;
-            double containerHeight = 90;
+            double containerHeight = CellHeight * cellScale;
             HeightRequest = containerHeight;
             VerticalOptions = LayoutOptions.CenterAndExpand;
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(containerWidth, GridUnitType.Absolute) });
@@ -36,7 +58,7 @@
                 IsClippedToBounds = true,
                 Padding = 0,
                 HasShadow = false,
-                CornerRadius = isMileageRouteImage ? 4 : 0,
+                CornerRadius = isMileageRouteImage ? (float)(ImageCornerRadius * cellScale) : 0,
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 HeightRequest = containerHeight,
@@ -67,5 +89,11 @@
         {
             get { return thumpnailAttachment; }
         }
+
+        /// <summary>
+        /// Size of this cell relative to the default, as passed to the constructor. Lets a parent
+        /// build further cells that match this one.
+        /// </summary>
+        public double CellScale { get; }
     }
 }
